While an import runs, the progress text gives only a percentage and the current row out of the total. Someone waiting on a large import cannot tell whether it needs one more minute or half an hour, and so cannot decide whether to wait or cancel. Show a rough time remaining, in Norwegian, after the existing text once the pace is known well enough to be useful.

Each time TransImport raises ImportProgress, the handler in ImportWorker_DoWork computes a percentage from RowsProcessed and RowsTotal, builds one line of text and hands both to the window through Dispatcher.BeginInvoke. Nothing in it measures time, so the text says how far the import has come but not how fast it is moving. The row counts needed for an estimate already arrive with every event; only a clock is missing.

I want the estimate to rest on the pace between the first progress event and the current one, not on the time since the worker started. Whatever Import does before its first event would otherwise be counted as row time and make the early figures too high. I also don't want to rely on whether the first event carries row 0 or row 1, so I remember the row number it brings and count from there. A Stopwatch suits this better than comparing clock times, since a system clock adjustment during a long import would distort the result.

The arithmetic and wording go into a small static method that takes the elapsed time, the rows done since the first event and the rows left. It returns an empty string when no row has been completed since that first event, when no rows are left, or when fewer than five seconds have passed, because the first few rows give a figure that jumps around. That also rules out a division by zero on the first event. Minutes are rounded up, and anything below sixty seconds is described as under a minute; a second-by-second countdown would promise more precision than a row average has.

Take an import whose first event is row 0 of 100 and which reaches row 20 after 30 seconds. Today the text is "20% - Importerer rad 20 av 100...". With the change, 1.5 seconds per row times 80 rows gives 120 seconds, so it reads "20% - Importerer rad 20 av 100... Ca. 2 min igjen." At row 80 after 120 seconds the remainder is 30 seconds and the ending becomes "Under ett minutt igjen." At row 100 nothing is appended. The percentage, the row wording and the cancellation check stay as they are.

The handler probably runs on the worker thread, synchronously with Import, since it answers through ie.Cancel; the captured stopwatch and first row then need no locking. Both are local to one run, so a second import starts measuring afresh. If some rows go much faster than others, the average drifts, which is why the text says "Ca.". A test should pin down the empty result below five seconds and with no rows left, the switch at exactly sixty seconds, and the rounding up, for instance 90 seconds giving 2 minutes. It still has to be checked that the progress text has room for the longer line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,15 +50,40 @@
             TransImportGrid.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Tells roughly how long the remaining rows take at the pace so far, with a leading space,
+        /// or returns an empty string while there is too little to go on.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan elapsed, double rowsDone, double rowsLeft)
+        {
+            // The first seconds give too unsteady an estimate to be worth showing.
+            if (rowsDone < 1 || rowsLeft < 1 || elapsed.TotalSeconds < 5)
+                return "";
+
+            var seconds = elapsed.TotalSeconds / rowsDone * rowsLeft;
+            if (seconds < 60)
+                return " Under ett minutt igjen.";
+            return string.Format(" Ca. {0:F0} min igjen.", Math.Ceiling(seconds / 60));
+        }
+
         private void ImportWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var me = sender as BackgroundWorker;
+            // The pace is measured from the first progress event, so preparation before it does not count.
+            var pace = new Stopwatch();
+            double firstRow = 0;
             EventHandler<ImportProgressEventArgs> progresshandler = (object s, ImportProgressEventArgs ie) =>
             {
                 if (me.CancellationPending)
                     ie.Cancel = true;
+                if (!pace.IsRunning)
+                {
+                    firstRow = ie.RowsProcessed;
+                    pace.Start();
+                }
                 var perc = (double)ie.RowsProcessed / (double)ie.RowsTotal * 100.0;
-                var text = string.Format("{0:F0}% - Importerer rad {1} av {2}...", perc, ie.RowsProcessed, ie.RowsTotal);
+                var text = string.Format("{0:F0}% - Importerer rad {1} av {2}...", perc, ie.RowsProcessed, ie.RowsTotal)
+                    + FormatTimeLeft(pace.Elapsed, ie.RowsProcessed - firstRow, ie.RowsTotal - ie.RowsProcessed);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ImportProgress.Value = perc;
